Power Swing damages every living enemy that stands in its sphere, and a designer has no way to limit that. The only control is the radius, so a wide swing that should catch just two or three units hits a whole crowd instead. We want an optional limit on how many enemies one swing can hit. When it applies, the unit struck by the base attack should come first, then the others nearest to the swing's centre. Dead units must not use up places. Skills that set no limit must behave exactly as they do now.

GiveDamage goes through enemiesToHit from start to end and hits each entry that is not in US_DEAD. Nothing in that loop knows how many enemies it has already hit, so the number of victims is simply the number of living enemies in the sphere. The one tunable value beside the collider is swingRadius, and it sets reach, not count.

Those are two different questions for balance. A large radius makes the swing forgiving about where enemies stand, and today it also makes the swing stronger with every unit that crowds in. Shrinking the radius to weaken it against crowds makes it miss enemies it ought to reach. A separate number for the count lets the two be tuned apart, so I want a public field next to swingRadius, where it can be set in the same way.

The field is maxTargets, and its default is 0, meaning no limit. That default matters more than the feature itself, because anything already configured knows nothing about the field and must keep hitting everyone. The existing battle test builds the component, sets a radius of 100, assigns events and calls GiveDamage with a team 2 unit. It sets no limit, so it has to get the same result as before. Negative values mean the same as 0, since a swing that can never hit anything is not a useful setting.

The easy solution is a counter in the loop that stops after enough hits. I reject it because the list is in the order in which units entered the trigger. With a plain counter, whoever walked in first would be hit on every swing, while the enemy right in front of the owner might be spared. Once there is a limit, the order becomes part of the rule, and it has to be one a player can read on screen.

GiveDamage already receives targetUnit, and its loop ignores it. Since the method is subscribed to the owner's base attack, that argument is probably the unit the attack has just struck. It would look wrong for the swing to skip that unit and hit two others, so it takes the first place. The remaining places go to the living enemies nearest to the centre of the sphere.

The struck unit only gets its place if enemiesToHit contains it. Without that condition, a limited swing could damage a unit outside the sphere, which an unlimited swing never does. A limit should only ever narrow the set of victims. The Contains test also covers a missing target: the list is filled with real units, so a null argument is not found and its state is never read.

Suppose enemies A, B and C entered in that order and stand 5, 2 and 3 units from the centre, and the base attack struck A. Under the present lines all three are hit. With maxTargets at 0 the new lines hand the loop the same list, so A, B and C are hit in the same order. With maxTargets at 2, A is chosen first as the struck unit. Then the squared distances of B and C, 4 and 9, are compared, and B gets the second place. C takes no damage.

Now let B be dead but still in the list. The present loop skips it and hits A and C. A limit that counted raw entries could spend its second place on B and hit only A. The selection therefore leaves dead units out before it counts, and a limit of 2 gives A and C. If the struck unit stands outside the sphere while all three are alive, the same limit gives B and C. A limit larger than the number of living enemies ends early, because the search finds nobody else, and everyone alive is hit.

The death check inside the loop stays, although a limited selection contains only living units. With no limit the loop still gets the raw list, so the check is needed there. With a limit it covers a unit that dies between being chosen and being reached, for instance if damage to one enemy has an effect on another. In that case the swing hits one fewer than its limit, which I accept over choosing a replacement halfway through.

I build a new list for each limited swing and do not keep one as a field. A shared list would be risky if TakeDamage ever led back into this skill, because the inner call would change the list the outer loop is walking. The search is repeated once per place, which costs more than a single sort, but the lists are probably short. It also needs no comparison function, and its strict less-than gives ties to the unit that entered first. A unit already chosen is not considered again, so one unit can never fill two places.

Distance is measured from the collider's centre turned into world space, not from the object's position alone. The two differ if the sphere is offset forward of the owner, and the centre of the area being swung through is the natural reference for the nearest enemy. Squared lengths are enough, as only their order matters. The opening comment says that every living enemy in the sphere is damaged, which is no longer true once a limit is set, so its wording has to change too.

Tests should pin down the default first: with no limit set, every living enemy in the sphere takes damage. After that I would check a limit of 1 with a distant struck unit, which must hit only that unit, and a limit of 2, which must add the nearest of the others. One case needs a dead unit closest to the centre, to show that it takes no place. A last case passes a target outside the sphere and confirms that it is not damaged.

@@ -1,8 +1,9 @@
 /*
- * Melee skill that, when the owner's base attack fires, damages each living enemy inside a sphere
- * trigger. The trigger callbacks add enemy units to enemiesToHit as they enter and remove them as
- * they leave. AssignEvents subscribes GiveDamage to the owner's BaseAttack_Delegate and sets the
- * sphere radius to swingRadius. GiveDamage walks the list, deals the owner's damage and spawns hit
+ * Melee skill that, when the owner's base attack fires, damages the living enemies inside a sphere
+ * trigger: all of them, or at most maxTargets when that limit is set. The trigger callbacks add
+ * enemy units to enemiesToHit as they enter and remove them as they leave. AssignEvents subscribes
+ * GiveDamage to the owner's BaseAttack_Delegate and sets the sphere radius to swingRadius.
+ * GiveDamage walks the enemies picked by SelectTargets, deals the owner's damage and spawns hit
  * particles on each enemy. It then restarts the cooldown.
  */
 using UnityEngine;
@@ -14,8 +15,15 @@
   public float swingRadius;
   
   /// <summary>
+  /// Most enemies one swing can hit. 0 or less means no limit. When more living enemies are in the
+  /// sphere, the unit struck by the base attack comes first and the rest are taken nearest first.
+  /// </summary>
+  public int maxTargets = 0;
+  
+  /// <summary>
   /// Only the trigger callbacks change this list, and GiveDamage checks each entry for death again
-  /// before hitting it.
+  /// before hitting it. Units that die inside the sphere can stay listed, so dead entries must not
+  /// count towards maxTargets.
   /// </summary>
   private List<BaseUnit> enemiesToHit = new List<BaseUnit>();
   
@@ -41,6 +49,10 @@
     skillOwner.BaseAttack_Delegate -= GiveDamage;
   }
 
+  /// <summary>
+  /// Swings at the enemies in the sphere. targetUnit only matters when maxTargets limits the swing:
+  /// it then takes the first place, provided it is in the sphere.
+  /// </summary>
   public override float GiveDamage(BaseUnit targetUnit)
   {
   	// When the owner is silenced and its current skill is not the primary one, the swing is spent
@@ -52,7 +64,9 @@
     	bSkillReady = false;
       return 0f;
     }
-    foreach(BaseUnit enemy in enemiesToHit)
+    // The death check stays inside the loop: an unlimited swing walks the raw list, and a selected
+    // enemy may die before its turn comes.
+    foreach(BaseUnit enemy in SelectTargets(targetUnit))
     {
       if (enemy.unitState != EUnitState.US_DEAD)
       {
@@ -119,6 +133,62 @@
     return 0f;
   }
   
+  /// <summary>
+  /// Returns the enemies one swing goes through. Without a limit this is enemiesToHit itself, so
+  /// callers must not change the result.
+  /// </summary>
+  private List<BaseUnit> SelectTargets(BaseUnit targetUnit)
+  {
+    if (maxTargets <= 0)
+    {
+      return enemiesToHit;
+    }
+    
+    List<BaseUnit> selected = new List<BaseUnit>();
+    // The struck unit must be in the sphere, so a limited swing never reaches further than an
+    // unlimited one.
+    if (enemiesToHit.Contains(targetUnit) && targetUnit.unitState != EUnitState.US_DEAD)
+    {
+      selected.Add(targetUnit);
+    }
+    
+    while (selected.Count < maxTargets)
+    {
+      BaseUnit nearest = FindNearestEnemy(selected);
+      if (nearest == null)
+      {
+        break;
+      }
+      selected.Add(nearest);
+    }
+    return selected;
+  }
+  
+  /// <summary>
+  /// Finds the living enemy nearest to the sphere's centre that is not selected yet, or null.
+  /// </summary>
+  private BaseUnit FindNearestEnemy(List<BaseUnit> selected)
+  {
+    Vector3 swingCenter = sphereCollider.transform.TransformPoint(sphereCollider.center);
+    BaseUnit nearest = null;
+    float nearestSqrDistance = float.MaxValue;
+    foreach(BaseUnit enemy in enemiesToHit)
+    {
+      if (enemy.unitState == EUnitState.US_DEAD || selected.Contains(enemy))
+      {
+        continue;
+      }
+      
+      float sqrDistance = (enemy.transform.position - swingCenter).sqrMagnitude;
+      if (sqrDistance < nearestSqrDistance)
+      {
+        nearest = enemy;
+        nearestSqrDistance = sqrDistance;
+      }
+    }
+    return nearest;
+  }
+  
   private void OnTriggerEnter(Collider other)
   {
     BaseUnit colliderUnit = other.GetComponent<BaseUnit>();
